When the active users are loaded, the display name of every position and department they refer to is requested from the object data manager one at a time, in the middle of the loop over users. An organisation with many positions and departments therefore pays for a long series of small requests each time the user map is built. The names should be obtained together, so that the number of requests does not normally grow with the number of positions and departments. The resulting users, their names, groups and online flags must stay as they are, and a name that cannot be obtained together with the others must still be looked up.

The loop over users currently does two jobs at once. It takes the values out of the property row, and it also resolves the position and department names through `_GetName` before it builds the `UserInfoEx`. The name is needed at that moment because the constructor takes `positionName` and `userDepartmentName` as arguments.

The `cache` dictionary removes repetition, but it does not remove the one-by-one pattern. According to its summary, `_GetName` asks the object data manager on a cache miss, and every position or department seen for the first time is a miss. The number of name requests is therefore the number of distinct positions and departments among the loaded users. If the data manager sits behind a remote boundary, which is probably so, each of those requests costs a round trip.

Suppose three users are loaded. The first is an Engineer in Sales, the second an Engineer in Support, and the third a Clerk in Sales. Under the present lines, the first user causes requests for Engineer and Sales, the second causes one for Support, and the third causes one for Clerk. That makes four separate requests, and the two repeated references come from the cache.

The loop cannot ask for all names together, because it only learns which objects are referenced as it goes along. The remedy is to separate the two jobs. The first pass reads the property rows and remembers the values, then one request fetches the names of everything referenced, and a second pass builds the `UserInfoEx` objects.

For the same three users, the new lines collect four distinct OIDs in a `HashSet` and pass them to a single `GetProperties` call that asks only for `DisplayName`. The second pass then finds all four names in the dictionary. Four requests become one, and the three `UserInfoEx` objects receive the same position and department names, provided the property holds the same text as the single lookup returns.

That proviso is the main thing to check. I expect the single lookup and the `DisplayName` property to agree for positions and departments, since the property is evidently the display name of an object, but the lines here do not prove it. If some object type computes its name differently, the batch would show another text for it, so this should be confirmed against the object data manager.

The batch may also fail to supply a name. A row can be null, or its only slot can carry a tag other than `DisplayName`. I do not want to turn either case into an empty name, because today such an object still gets its own lookup. `_LoadNames` therefore leaves the OID out of the dictionary, and `_GetName` treats it as an ordinary miss. If Clerk comes back without the tag in the example above, the load makes the batch request plus one single request, and the third user still gets the name that the single lookup gives.

Keeping `_GetName` in the second pass has another advantage. It stores what it fetched, so an object missing from the batch is looked up once even when many users refer to it. Its summary has to change, however, because the normal source of a name is now the batch read, and the single request is the exception.

A smaller alternative would be to scan the raw property rows once for position and department OIDs, fill the dictionary, and leave the existing loop alone. I decided against it because the slot positions and tag checks would then exist in two places that must stay in agreement. The scan would also have to repeat the rule about which users are skipped, or it would request names nobody needs. With a small `UserRow` class, each slot is interpreted once and both later steps work on named fields.

I keep `UserRow` private to the loader and limit it to plain fields. Creating the `UserInfoEx` early and filling in the names afterwards would avoid the extra class, but it relies on the name members being settable. The present code passes them only through the constructor, so I keep using the constructor with the same arguments in the same order.

Empty and unspecified OIDs need the same treatment as today. The existing conditions skip the lookup for them and leave the name as `String.Empty`. The new code applies `IsEmptyOrUnspecified` twice: once when collecting OIDs, so that no meaningless identifier goes into the request, and once when building the user, so that the name stays empty. If no user refers to a position or department, `_LoadNames` returns an empty dictionary without making a request, which matches today's count of zero.

The order of users also matters, because assigning through the indexer lets a repeated OID replace the earlier entry. The list of rows keeps the order in which the first pass reads them, and the second pass walks it in that order, so the last occurrence still wins. The sets and dictionaries keyed by position or department use `Converters.OID.EqualityComparer.Instance`, as the present cache does, so two references to the same department count as one.

Group membership is still requested per user through `_GetUserGroups`. Nothing in these lines suggests that the user manager can answer for several users at once, so I leave that call alone and only move it to the second pass. `ServerSession` constructs `UsersLoader` with a data manager and a user manager, and the new code needs nothing beyond those two.

A test with a fake object data manager should pin this down. With the three users above, it should see one name request containing four distinct OIDs, no single lookups, and the right names on each user. Further cases should cover a null row and a mismatched tag, each expecting exactly one single lookup even when two users share the object. A last case should cover users without position or department, expecting empty names and no name request at all.

@@ -2,8 +2,9 @@
  * Loads every active employee-category user under the actors dictionary into a map keyed by OID,
  * ready for searching. One restriction query gets the user OIDs, and one batch property read gets
  * six attributes per user. Each row is turned into a UserInfoEx carrying position and department
- * display names, an online flag and the user's group set. Display names are kept in a per-call
- * cache, so each position or department is looked up once.
+ * display names, an online flag and the user's group set. The positions and departments of all
+ * users are gathered first, and a second batch property read gets their display names. A name
+ * which that read does not bring is looked up on its own, once per call.
  */
 using System;
 using System.Collections.Generic;
@@ -84,8 +85,9 @@
 						AD.PropertyTags.LoginTime
 					});
 
-			Dictionary<DS.OID, string> cache = new Dictionary<DS.OID, string>(
-				Converters.OID.EqualityComparer.Instance);
+			// First pass: only take the values out of the property rows. The names of positions and
+			// departments are resolved afterwards, when all the referenced objects are known.
+			List<UserRow> rows = new List<UserRow>(allMySubordinates.Length);
 
 			for (int i = 0; i < allMySubordinates.Length; ++i)
 			{
@@ -118,36 +120,54 @@
 				if (prs[ 3 ].PropertyTag.IsEquals(ODMSchema.ObjectWithDescription.Attributes.Description.Tag))
 					descr = prs[ 3 ].Value.GetstrVal();
 
-				string positionName = String.Empty;
-				if (!positionOID.IsEmptyOrUnspecified())
-					positionName = _GetName(cache, positionOID);
-
-				string userDepartmentName = String.Empty;
-				if (!departmentOID.IsEmptyOrUnspecified())
-					userDepartmentName = _GetName(cache, departmentOID);
-
 				//determining whether user is online
 				bool userOnline = false;
 				// Only the presence of the login-time property is checked, not its value.
 				if (prs[ 5 ].PropertyTag.IsEquals(AD.PropertyTags.LoginTime))
 					userOnline = true;
 
-				var group = _GetUserGroups(id);
-
-				var userInfo = new UserInfoEx(id, departmentOID, displayName, positionOID, descr,
-					positionName, userDepartmentName, category, userOnline);
+				rows.Add(new UserRow
+				{
+					ID = id,
+					Category = category,
+					DepartmentOID = departmentOID,
+					PositionOID = positionOID,
+					DisplayName = displayName,
+					Description = descr,
+					IsOnline = userOnline
+				});
+			}
+
+			Dictionary<DS.OID, string> cache = _LoadNames(rows);
+
+			// Second pass: build the users in the order in which their rows were read.
+			foreach (UserRow row in rows)
+			{
+				string positionName = String.Empty;
+				if (!row.PositionOID.IsEmptyOrUnspecified())
+					positionName = _GetName(cache, row.PositionOID);
+
+				string userDepartmentName = String.Empty;
+				if (!row.DepartmentOID.IsEmptyOrUnspecified())
+					userDepartmentName = _GetName(cache, row.DepartmentOID);
+
+				var group = _GetUserGroups(row.ID);
+
+				var userInfo = new UserInfoEx(row.ID, row.DepartmentOID, row.DisplayName,
+					row.PositionOID, row.Description, positionName, userDepartmentName,
+					row.Category, row.IsOnline);
 				userInfo.Groups = group;
 				// Assigning by indexer means a repeated OID replaces the earlier entry instead of
 				// throwing.
-				allUsers[ id ] = userInfo;
+				allUsers[ row.ID ] = userInfo;
 			}
 			return allUsers;
 		}
 
 		/// <summary>
-		/// Returns the display name for id, asking the object data manager only on a cache miss.
-		/// With three users in one department, the department name is fetched once and reused
-		/// twice.
+		/// Returns the display name for id from the cache, which _LoadNames has filled. A name
+		/// that is missing there is asked from the object data manager on its own and then kept,
+		/// so it is fetched once however many users refer to it.
 		/// </summary>
 		string _GetName(Dictionary<DS.OID, string> cache, DS.OID id)
 		{
@@ -172,11 +192,68 @@
 
 			return retVal;
 		}
+
+		/// <summary>
+		/// Reads the display names of all positions and departments the rows refer to in one
+		/// request. An object whose name does not come back is left out of the result.
+		/// </summary>
+		Dictionary<DS.OID, string> _LoadNames(List<UserRow> rows)
+		{
+			Dictionary<DS.OID, string> names = new Dictionary<DS.OID, string>(
+				Converters.OID.EqualityComparer.Instance);
+
+			HashSet<DS.OID> referenced = new HashSet<DS.OID>(
+				Converters.OID.EqualityComparer.Instance);
+			foreach (UserRow row in rows)
+			{
+				if (!row.PositionOID.IsEmptyOrUnspecified())
+					referenced.Add(row.PositionOID);
+				if (!row.DepartmentOID.IsEmptyOrUnspecified())
+					referenced.Add(row.DepartmentOID);
+			}
+
+			if (referenced.Count == 0)
+				return names;
+
+			DS.OID[] ids = new DS.OID[ referenced.Count ];
+			referenced.CopyTo(ids);
+
+			DS.ObjectProperty[][] properties = _Obj.GetProperties(ids, new DS.TPropertyTag[] 
+					{ 
+						ODMSchema.PropertyTags.DisplayName
+					});
+
+			for (int i = 0; i < ids.Length; ++i)
+			{
+				DS.ObjectProperty[] prs = properties[ i ];
+				if (prs == null)
+					continue;
+				if (prs[ 0 ].PropertyTag.IsEquals(ODMSchema.PropertyTags.DisplayName))
+					names[ ids[ i ] ] = prs[ 0 ].Value.GetstrVal();
+			}
+			return names;
+		}
 		#endregion
 
 		#region Private variables
 		ODM.IObjectDataManager _Obj;
 		AC.IUserManagment _UserMngr;
 		#endregion
+
+		#region Private types
+		/// <summary>
+		/// Values of one user's property row, before the position and department names are known.
+		/// </summary>
+		class UserRow
+		{
+			public DS.OID ID;
+			public DS.OID Category;
+			public DS.OID DepartmentOID;
+			public DS.OID PositionOID;
+			public string DisplayName;
+			public string Description;
+			public bool IsOnline;
+		}
+		#endregion
 	}
 }
